Vehicle repair leaves state behind when it ends in an unusual way. If the player logs out while a repair request is pending, mIsSendFix stays set, and the repair form refuses further work in the next session. If the final answer arrives while the form is closed or absent, the old slot index survives. A success answer with no slot chosen writes durability into slot 0.

Every final answer and every logout should leave the manager ready for a new repair, and slot 0 should never receive durability. Messages, sound, their order and packet reading must stay the same.

The manager holds two pieces of state for a repair: the bag slot in mbyRepairItemIdx and the pending flag mIsSendFix. The repair form sets both, and the manager is expected to let go of them once the server has answered. A repair can end in three ways: an answer while the form is open, an answer while it is closed, or a logout before any answer. Only the first looks properly finished today.

Logout is the clearest gap. ResetOnLogout calls Clear and nothing else, and Clear deals with the slot index, not the flag. The form checks mIsSendFix in several places and returns early when it is true, so a flag that outlives the session blocks the next one. No answer to the old request is likely to arrive after a new login, so probably nothing would ever lower it again.

The second gap is in the three final answers, 0x02, 0x03 and 0x04. Each ends with the same nested check: if RepairVehicleForm exists and is visible, call ClearItem. There is no other branch. When the form is closed or missing, the marks on the slot are undone but nobody touches the index. The form does have code that sets the index to 0, but it also has a check on the flag being down, so closing it while a request is pending probably leaves the index for the answer to deal with, and the answer does not.

The third gap is the success branch itself. It checks that WL.InGamePlayer is not null and then writes to Thing[mbyRepairItemIdx] whatever the index is. The form treats an index of 0 as no slot and returns early on it, so 0 is not a real target. A success answer that arrives with no slot chosen still stores its durability in Thing[0]. This matters more once the index is reset more reliably, because a repeated or late answer would then meet 0 instead of the old slot.

Take slot 12 with a pending request, the form closed, and a 0x02 answer carrying 500. Under the present lines Thing[12].Durable becomes 500, the sound and the success message play, the marks are undone, the visibility check fails, and mbyRepairItemIdx is still 12 afterwards. Under the new lines everything up to the visibility check goes the same way, and then the index becomes 0. If a second 0x02 with 480 follows, the present lines write 480 into slot 12 again, while the new lines write nothing and still show the message.

For logout, take index 12 and mIsSendFix true. Today the index ends up 0 and the flag stays true, which is the worst mix: no slot is chosen, yet the form believes a request is in flight. With the new ResetOnLogout the flag is false and the index is 0, the same state a fresh manager has.

I could write the missing branch three times, once in each case, but that repetition is how the gap came to exist in triplicate. The three endings differ only in what they report, in whether durability is stored and in whether ClearSetting runs before or after the message. So I give success and failure a method each, with the failure text as an argument, and let both finish through one ReleaseRepairItem. That method either hands over to the visible form or resets the index itself, so no ending can skip the decision.

The order inside these methods needs care. On success the present code plays the sound, shows the message and then calls ClearSetting; on failure it calls ClearSetting first and then shows the message. I keep both orders instead of evening them out, since nothing here calls for a difference. In both, ClearSetting runs before ClearItem, and that has to remain so: ClearSetting presumably lowers the flag, and the form's own cleanup seems to depend on it being down. ClearSetting also has to run before the index is reset, because it needs the index to find the slot whose marks it undoes.

When the form is visible I leave the index to ClearItem, as now. Calling Clear after it as well would be tempting, but the form owns its grid focus and its displayed item, and it already has code to zero the index. Whether ClearItem is the method that does so still has to be checked; if it is not, that belongs in the form. The new branch covers only the situation in which the form is not asked to do anything.

Another way would be to make Clear lower the flag too, which would settle logout in one stroke. I prefer not to, because Clear is public and other code may use it just to drop the chosen slot. Putting the flag reset in ResetOnLogout ties it to the event that needs it. I also do not call ClearSetting there, since it works on the item window's images and I cannot be sure that window is still alive during logout. Marks on the slot are therefore untouched by logout, as today; the item window probably rebuilds them at login, and that is worth checking separately.

The packet position must not shift. In the 0x02 case the durability int is read before any null check, so iPos advances even without a player. I keep the read in the switch, as the argument to the success method, which means it happens before that method looks at the slot or the player. The local iDur at the top of RevServerPacket then has no use and goes away. The sub-command values, the message texts and the 1.0f duration all stay as they are.

The class comment says what follows a final answer, and it would be incomplete once the index can be reset here, so it needs the closed-form case. The two properties deserve a line each as well: that 0 means no slot, and when the flag goes down. Those are the rules the form relies on, and they are easy to miss from plain getters and setters.

A test should pin down the end state for each answer. With the form hidden, 0x02, 0x03 and 0x04 should each leave the index at 0 and the flag false; with it visible, ClearItem should be called once and the manager should not reset the index itself. A 0x02 with index 0 should leave Thing[0].Durable alone, still advance iPos past the int and still report success. Logout with a pending request should leave both fields at their starting values. The existing case, slot 12 with the form open, should store the durability exactly as before.

@@ -2,8 +2,9 @@
 /// Tracks a vehicle repair by the bag slot of the item being repaired and reacts to server
 /// sub-commands: 0x00 opens the repair form, 0x01 marks the selected slot locked, 0x02 stores the
 /// new durability and reports success, and 0x03 and 0x04 show failure messages. After 0x02 to 0x04,
-/// ClearSetting undoes the slot's selection and lock marks, and the repair form, if visible, clears
-/// its item. The slot index is set from outside before the server answers.
+/// ClearSetting undoes the slot's selection and lock marks; a visible repair form then clears its
+/// item, otherwise the slot index is reset here. The index is set from outside before the server
+/// answers.
 /// </summary>
 public class CRepairVehicleManager : CBaseManage
 {
@@ -12,12 +13,18 @@
     private byte m_byRepairItemIdx;
     private bool m_IsSendFix;
 
+    /// <summary>
+    /// Bag slot of the item being repaired; 0 means that no slot is chosen.
+    /// </summary>
     public byte mbyRepairItemIdx
     {
         get { return m_byRepairItemIdx; }
         set { m_byRepairItemIdx = value; }
     }
 
+    /// <summary>
+    /// True while a repair request waits for its answer; a final answer or a logout resets it.
+    /// </summary>
     public bool mIsSendFix
     {
         get { return m_IsSendFix; }
@@ -56,15 +63,54 @@
         }
     }
 
+    /// <summary>
+    /// Ends a repair after ClearSetting: a visible repair form clears its own item, otherwise the
+    /// slot index is reset here so that it does not outlive the repair.
+    /// </summary>
+    private void ReleaseRepairItem()
+    {
+        if (Game.Logic.UIHandle.RepairVehicleForm != null &&
+            Game.Logic.UIHandle.RepairVehicleForm.GetVisible() == true)
+        {
+            Game.Logic.UIHandle.RepairVehicleForm.ClearItem();
+            return;
+        }
+
+        Clear();
+    }
+
+    /// <summary>
+    /// Stores the new durability, if a slot is chosen and a player exists, and reports success.
+    /// </summary>
+    private void OnRepairSucceeded(int iDur)
+    {
+        if (mbyRepairItemIdx != 0 && WL.InGamePlayer != null)
+        {
+            WL.InGamePlayer.Thing[mbyRepairItemIdx].Durable = iDur;
+        }
+
+        WL.PlaySEB(C_SuccessSound);
+        Game.Logic.UIHandle.AC_shortMsgForm.showMsg("修复交通工具成功", 1.0f);
+        ClearSetting();
+        ReleaseRepairItem();
+    }
+
+    private void OnRepairFailed(string strMsg)
+    {
+        ClearSetting();
+        Game.Logic.UIHandle.AC_shortMsgForm.showMsg(strMsg, 1.0f);
+        ReleaseRepairItem();
+    }
+
     public override void ResetOnLogout()
     {
+        // Clear leaves mIsSendFix alone, and no answer will come to reset it after a logout.
+        mIsSendFix = false;
         Clear();
     }
 
     public void RevServerPacket(string strPacket, ref int iPos)
     {
-        int iDur = 0;
-
         byte bySubCmd = Game.Connect.CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
 
         switch (bySubCmd)
@@ -91,51 +137,17 @@
                 break;
 
             case 0x02:
-                // The durability int is read before the player null check, so the packet position
-                // advances even when no player exists.
-                iDur = Game.Connect.CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
-                if (WL.InGamePlayer != null)
-                {
-                    WL.InGamePlayer.Thing[mbyRepairItemIdx].Durable = iDur;
-                }
-                
-                WL.PlaySEB(C_SuccessSound);
-                Game.Logic.UIHandle.AC_shortMsgForm.showMsg("修复交通工具成功", 1.0f);
-                ClearSetting();
-                if (Game.Logic.UIHandle.RepairVehicleForm != null)
-                {
-                    if (Game.Logic.UIHandle.RepairVehicleForm.GetVisible() == true)
-                    {
-                        Game.Logic.UIHandle.RepairVehicleForm.ClearItem();
-                    }
-                }
-                
+                // The durability int is always read here, so the packet position advances even when
+                // there is no player or slot to store it for.
+                OnRepairSucceeded(Game.Connect.CBaseConnect.PacketReadOne<int>(strPacket, ref iPos));
                 break;
 
             case 0x03:
-                ClearSetting();
-                Game.Logic.UIHandle.AC_shortMsgForm.showMsg("修复交通工具失败", 1.0f);
-                if (Game.Logic.UIHandle.RepairVehicleForm != null)
-                {
-                    if (Game.Logic.UIHandle.RepairVehicleForm.GetVisible() == true)
-                    {
-                        Game.Logic.UIHandle.RepairVehicleForm.ClearItem();
-                    }
-                }
-                
+                OnRepairFailed("修复交通工具失败");
                 break;
 
             case 0x04:
-                ClearSetting();
-                Game.Logic.UIHandle.AC_shortMsgForm.showMsg("拥有绿钻不足", 1.0f);
-                if (Game.Logic.UIHandle.RepairVehicleForm != null)
-                {
-                    if (Game.Logic.UIHandle.RepairVehicleForm.GetVisible() == true)
-                    {
-                        Game.Logic.UIHandle.RepairVehicleForm.ClearItem();
-                    }
-                }
-                
+                OnRepairFailed("拥有绿钻不足");
                 break;
 
         }
